A car's tire tier cannot be changed once the car has been set up. Calling CriarRodas with another tier swaps the wheel models, but the sideways grip stays at whatever Start picked. The wheel models from the earlier call also stay attached to the car, so the old and new wheels overlap. pneuR also keeps reporting the old tier. Changing tires at runtime, for example in a garage preview, should give the grip that matches the new tier and replace the visible wheels rather than add to them. Start's behaviour must stay as it is.

Tire grip is worked out in two places that have to agree. Start runs a switch on pneuR that sets stiffnessr to 0.07, 0.12, 0.18, 0.25, 0.38 or 0.4, and then calls CriarRodas(this.pneuR). CriarRodas never looks at its tier when it sets friction. It copies stiffnessr into every collider's sidewaysFriction curve and uses tipoDaRoda only to choose the model prefab, and even that happens only for the player. The comment above the switch says so directly: stiffnessr has to be set before CriarRodas copies it into the colliders.

This is fine while Start is the only caller. But CriarRodas is public, and other code already calls it directly to build wheels. Calling it with a tier that differs from the last one Start saw gives a mismatch. Take a player car that started with pneuR 1. Its stiffness is 0.12 and its wheels come from roda2. If CriarRodas(4) is called, the car gets four roda5 models, but every collider's sideways stiffness is rewritten to 0.12 again and pneuR still says 1. The visual tier changes and the handling does not.

The second problem is the wheel models. Each call does this.Rodas = new GameObject[4] and instantiates four fresh models parented to the car. The previous array is simply dropped, and its objects stay in the scene as children of the car. In the example, the car ends up with eight wheel models: four roda2 left in place and four roda5. Presumably only the set held in Rodas keeps spinning, so the stale ones sit frozen inside the new ones.

I want CriarRodas to be the single place that turns a tire tier into grip and wheels. The switch moves out of Start and into CriarRodas, keyed on tipoDaRoda. Start keeps calling CriarRodas(this.pneuR) at the same point, after the chassis and engine tables and after the demo override forces pneuR to 3. The stiffness each car gets from Start is therefore the same as today. Only the place where it is decided changes. In Start I leave a short comment where the switch used to be, and another at the call, so the next reader knows grip comes from there.

I could keep the switch in Start and add a second copy in CriarRodas. Two tables would then have to be kept in step, and Start would compute a value that CriarRodas overwrites a moment later. I could also pull the table into a small helper that both use, but then Start would still have to remember to call it before CriarRodas. Putting the switch inside CriarRodas makes it impossible to build wheels without the matching grip, and that is the guarantee I want.

For the models, CriarRodas should destroy the ones it built on an earlier call before it builds new ones. There is a catch. Rodas is a public field, so a prefab or scene could have objects assigned there in the inspector. On the very first call, Start's call, today's code leaves those objects alone. Destroying them would change Start's visible behaviour, which the task rules out. So I track a private flag, rodasCriadas, that becomes true once CriarRodas has filled Rodas itself. Only then does a later call tear down the previous set, and it skips empty slots. Those slots are normal, because the array always has four entries while ColiderRodas may have fewer. Destroy is deferred to the end of the frame, but the array is replaced right away, so nothing reads the old objects through Rodas afterwards.

pneuR should follow the tier that was actually built, so CriarRodas sets it to tipoDaRoda. When Start calls CriarRodas(this.pneuR), that assignment changes nothing. When another caller passes a new tier, pneuR is the change a caller would notice besides the grip, and the note has to name it. I assign it after the loop, together with the flag, so it only records a tier whose models were built.

Out-of-range tiers need a look. Start clamps rival tiers to 5, and the player's tier is fixed at 3, so Start never passes anything outside 0..5. Other callers now can. The stiffness switch has no default case. A tier like 7 therefore leaves stiffnessr as it was, which matches what Start's switch would have done with such a value. For the player, the model switch also has no default, so original stays null and Instantiate fails, as it does today. The difference is that the previous models have already been queued for destruction by then. I accept that, because a bad tier was already a failure. The comment that claimed Start keeps every tier within 0..5 now understates the situation, so I reword it: Start clamps its own tiers, and other callers must stay within that range.

Rivals are worth a check too. For a rival, the model branch always loads roda1, whatever the tier. Before this change, a rival's grip still depended on its rolled pneuR through Start's switch. It still does, because Start passes that pneuR into CriarRodas and the switch now reads tipoDaRoda. Rival handling at race start is unchanged.

Nothing else in the file reads stiffnessr. The field comment now describes it as the grip of the current tier, which CriarRodas both sets and copies. I also add the new flag next to it with a one-line summary. The friction curve handling inside the loop stays as it is: the slip and value points are copied from each collider and only the stiffness is replaced.

As for existing callers, a test builds wheels on a car with a.CriarRodas(0) after giving it another car's ColiderRodas, and expects every entry in Rodas to be named roda1(Clone). That still holds. The car is not the player, so the prefab is roda1 either way, and Rodas is still a fresh four-slot array. What changes is that those shared colliders now get a sideways stiffness of 0.07, the tier-0 value, instead of whatever stiffnessr held before. That is exactly the grip-follows-tier behaviour being asked for.

A test of the new behaviour should call CriarRodas twice on the same car with different tiers. After CriarRodas(0) followed by CriarRodas(4), it should check that every collider's sidewaysFriction.stiffness is 0.38 and that pneuR is 4. After a frame has passed, it should check that the car's child count contains only the second set of models. A second case should assign objects to Rodas by hand and then call CriarRodas once, to confirm those objects survive the first build.

@@ -79,9 +79,14 @@
     private Vector3 lastPos;
     public AudioListener audiol;
     /// <summary>
-    /// Sideways friction stiffness that CriarRodas copies into every wheel collider.
+    /// Sideways friction stiffness for the current tire tier. CriarRodas sets it from its tier and
+    /// copies it into every wheel collider.
     /// </summary>
     private float stiffnessr = 1f;
+    /// <summary>
+    /// True once CriarRodas has filled Rodas with its own models, so a later call may remove them.
+    /// </summary>
+    private bool rodasCriadas;
 
     /// <summary>
     /// Sets active, which gates the timers, sounds and driving forces.
@@ -191,34 +196,8 @@
                 this.motordiv = 2.6f;
                 break;
         }
-        // A higher tire tier gives more sideways grip. stiffnessr has to be set here, before
-        // CriarRodas copies it into the colliders.
-        switch (this.pneuR)
-        {
-            case 0:
-                this.stiffnessr = 0.07f;
-                break;
-
-            case 1:
-                this.stiffnessr = 0.12f;
-                break;
-
-            case 2:
-                this.stiffnessr = 0.18f;
-                break;
-
-            case 3:
-                this.stiffnessr = 0.25f;
-                break;
-
-            case 4:
-                this.stiffnessr = 0.38f;
-                break;
-
-            case 5:
-                this.stiffnessr = 0.4f;
-                break;
-        }
+        // Tire grip also comes from pneuR, but CriarRodas sets it below together with the wheel
+        // models, so both always match the same tier.
         // Copied only here, so a waypoint set through SetWay after Start never reaches the
         // follower.
         if (this.Waypoint)
@@ -226,6 +205,7 @@
             this.thiswayfolow.WayPoint = this.Waypoint;
         }
         this.GetComponent<Rigidbody>().centerOfMass = this.centrodemassa;
+        // Builds the wheel models and sets the sideways grip for pneuR.
         this.CriarRodas(this.pneuR);
 
         GameObject original;
@@ -583,13 +563,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Builds the wheel models and sets the sideways grip for a tire tier, and records it in
+    /// pneuR. Calling it again replaces the models it built before.
+    /// </summary>
     public void CriarRodas(int tipoDaRoda)
     {
         // WheelFrictionCurve is a struct and sidewaysFriction returns a copy, so the curve is
         // rebuilt and assigned back for the change to stick.
         WheelFrictionCurve wheelFrictionCurve = new WheelFrictionCurve();
         GameObject original = null;
-        // Rivals always get roda1; Start keeps every tier within 0..5.
+        // Rivals always get roda1. Start clamps its own tiers to 0..5, and other callers must stay
+        // in that range too.
         if (player)
         {
             switch (tipoDaRoda)
@@ -622,6 +607,46 @@
         else
         {
             original = Resources.Load("roda1") as GameObject;
+        }
+        // Models from an earlier call are removed so a tier change does not leave the old wheels
+        // parented to the car. Objects put in Rodas from elsewhere are left alone.
+        if (this.rodasCriadas && this.Rodas != null)
+        {
+            for (int index = 0; index < this.Rodas.Length; ++index)
+            {
+                if (this.Rodas[index])
+                {
+                    Destroy(this.Rodas[index]);
+                }
+            }
+        }
+        // A higher tire tier gives more sideways grip. A tier outside 0..5 keeps the current
+        // stiffness.
+        switch (tipoDaRoda)
+        {
+            case 0:
+                this.stiffnessr = 0.07f;
+                break;
+
+            case 1:
+                this.stiffnessr = 0.12f;
+                break;
+
+            case 2:
+                this.stiffnessr = 0.18f;
+                break;
+
+            case 3:
+                this.stiffnessr = 0.25f;
+                break;
+
+            case 4:
+                this.stiffnessr = 0.38f;
+                break;
+
+            case 5:
+                this.stiffnessr = 0.4f;
+                break;
         }
         // Sized for four wheels, so ColiderRodas can hold at most four entries, and Update expects
         // all four.
@@ -641,5 +666,7 @@
             this.ColiderRodas[index].sidewaysFriction = wheelFrictionCurve;
             this.ColiderRodas[index].sidewaysFriction = wheelFrictionCurve;
         }
+        this.pneuR = tipoDaRoda;
+        this.rodasCriadas = true;
     }
 }
